The click that refreshes historical quotes is defined as one deeply nested expression. The lookup of a row's stored quote is written out three times, and the test for whether that quote is usable is written out twice. The quote column and its matching flag column must agree on that test, but nothing keeps the copies in step.

Restructure the click definition so that each quote rule, the fetched date, the way both columns are filled and the closing message are each stated once and can be read by name. The click must behave exactly as it does today.

The click builds its second step as a single expression tree. Inside it, attr[577] receives the date from GetOldQuotesDateLastFetched, then attr[593] and attr[597] are filled row by row. The fill of attr[593] calls GetRecentStoredOldQuote twice, once to compare the quote with 0 and once to deliver it. The fill of attr[597] writes the same call a third time, with the same comparison around it. These are exact copies, down to the argument array and Cache.c5.ta2303.

What bothers me is that the two columns are one decision seen from two sides. attr[593] takes a stored quote if the row value is non-empty and the quote is above 0, and otherwise keeps local 3. attr[597] records whether that test held. If somebody later changes the threshold or the date argument in one copy and misses the other, a row can hold a fresh quote while its flag says false, or the reverse. It would still compile, and the mismatch would be hard to spot in lines this long.

So I want the rule to have one home. RecentQuote builds the lookup, and HasRecentQuote builds the test by calling RecentQuote. The attr[593] expression then reads as an ExprIf on HasRecentQuote, with RecentQuote as its true value and local 3 as its false value, and attr[597] is simply HasRecentQuote. The agreement between the columns then follows from the structure and no longer from careful copying.

The two assignments also share their outer shape: ActionAssignColumn around an ExprForall with ValueInt.New(1) as its filter, running over attr[595] and attr[593]. Only the target column and the row value differ. I put that shape in AssignQuoteColumn, which takes both as arguments. This matters because the row value relies on local 2 and local 3 lining up with those two columns, so the pairing should be stated once as well.

The date lookup appears twice, in the first local binding and in the assignment to attr[577], so it becomes LastFetchedDate. I keep both uses. It is tempting to have the assignment read the bound local, but that would replace a second call at that point with a value obtained earlier, before the second binding is evaluated. The two are probably equal in practice, yet that depends on what the external function does, and this work should not rest on it. The message is used only once, but its nested string additions bury the short condition in front of it, so it gets a name too.

An alternative is to build each subexpression once as a local variable in buildRef and put the same object in several places of the tree. I avoid that. Today every occurrence is a separate object, and I would have to check that nodes hold no state or parent link before sharing them. Methods that return a new tree on each call keep the present object layout and still leave one definition to maintain. They can be static, since they need only their arguments and names that are already used here.

The filter in the second binding stays where it is. It is long, but it is used only once, so there is no second copy for it to drift from, and moving it would widen the work without removing any duplication. For the same reason I leave alone the second check of attr[571] inside the bindings: dropping it would be a decision about behaviour, not about structure.

Take a row with a non-empty value whose stored quote is 12.5. Under the present lines the test gives true, attr[593] gets 12.5 and attr[597] gets true; the new lines build the same tree and give the same pair. With a stored quote of 0, the comparison is strictly greater than, so the test is false: attr[593] keeps local 3 and attr[597] gets false, both before and after. An empty row value also gives false and keeps local 3, whatever the lookup would return for it.

The main trap is the fixed local numbers. RecentQuote and HasRecentQuote use local 2, so they make sense only inside the row loop that AssignQuoteColumn sets up, and their summaries have to say so. The order of the actions matters as well: attr[577] must still be assigned before the two columns, because the lookup reads it from the attribute. The comment above the click and the one at the top of the class need to speak of the named pieces. The page creates this group with one name and a node number, and none of the three constructors needs to change, so nothing changes for it.

A test should run the click with a small set of rows: a quote above 0, a quote of exactly 0 and an empty row value. It should check attr[593] and attr[597] together for each, since their agreement is the point. It should also check that the lookup receives the newly fetched date and not the one held before the click, and that the message appears only if the second local is non-empty.

@@ -4,7 +4,8 @@
  * UpdateOldSecurities(attr[577]) in attr[571], and every later step depends on that flag. When the
  * flag is true, the click binds two locals, rechecks the flag, and then updates attr[577], the
  * columns attr[593] and attr[597] and the text attr[581], and may show a message. Each false
- * branch runs the shared action list Cache.c1.ea33.
+ * branch runs the shared action list Cache.c1.ea33. The private helpers before buildRef hold the
+ * fetched date, the quote rules, the column assignment and the message used by the click.
  */
 using LandaRio.Delf.Base;
 #pragma warning disable 0219
@@ -31,6 +32,41 @@
     this.subNode[1] = (Section)new Field__StandardButton(formRoot, (Section)this, Cache.c1.f24, 572);
   }
 
+  /// <summary>Builds the lookup of the date when old quotes were last fetched.</summary>
+  private static Expr LastFetchedDate()
+  {
+    return (Expr)new ExprExtFun("GetOldQuotesDateLastFetched", Type.typeDate, new Expr[1]{(Expr)ValueInt.valueInt0}, Cache.c1.ta220);
+  }
+
+  /// <summary>Builds the quote lookup for local 2; only valid inside AssignQuoteColumn.</summary>
+  private static Expr RecentQuote(Attr date)
+  {
+    return (Expr)new ExprExtFun("GetRecentStoredOldQuote", Type.typeCurrency, new Expr[2]{(Expr)new VariableAttr(date), (Expr)new VariableLocal(2)}, Cache.c5.ta2303);
+  }
+
+  /// <summary>
+  /// Builds the test that local 2 is non-empty and its quote is above 0; only valid inside
+  /// AssignQuoteColumn.
+  /// </summary>
+  private static Expr HasRecentQuote(Attr date)
+  {
+    return (Expr)new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableLocal(2)), (Expr)new ExprGtDouble(RecentQuote(date), (Expr)ValueInt.valueInt0));
+  }
+
+  /// <summary>Fills column row by row; rowValue sees attr[595] as local 2 and attr[593] as local 3.</summary>
+  private static Expr AssignQuoteColumn(Attr[] attr, Attr column, Expr rowValue)
+  {
+    return (Expr)new ActionAssignColumn(column, (Expr)new ExprForall((Expr)ValueInt.New(1), rowValue, (Expr)new VariableAttr(attr[595]), (Expr)new VariableAttr(attr[593]), false), false);
+  }
+
+  /// <summary>Builds the message shown when the second local of the click is not empty.</summary>
+  private static Expr UnmatchedRowsMessage()
+  {
+    Expr text1 = (Expr)new ExprAddString((Expr)new ExprAddString((Expr)Cache.c5.s2174, (Expr)Cache.c5.s2175), (Expr)Cache.c5.s2176);
+    Expr text2 = (Expr)new ExprAddString((Expr)Cache.c5.s2177, (Expr)Cache.c5.s2178);
+    return (Expr)new ExprExtFun("Msg", Type.typeBool, new Expr[3]{(Expr)Cache.c1.s60, text1, text2}, Cache.c1.ta29);
+  }
+
   public override void buildRef()
   {
     Attr[] attr = this.formRoot.attr;
@@ -49,36 +85,24 @@
     // The second binding runs a forall over attr[595] and attr[591]. Its row test holds when a row
     // value is empty, or when it is non-empty and both GetIsin and GetMorningstarId return
     // something different from it. Inside, attr[577] is reassigned first, so the quote columns and
-    // the date text all read the newly fetched date. For each row, attr[593] takes
-    // GetRecentStoredOldQuote when the row is non-empty and the quote is above 0, and otherwise
-    // keeps local 3. attr[597] records that same test as a boolean.
+    // the date text all read the newly fetched date. For each row, attr[593] takes RecentQuote
+    // when HasRecentQuote holds, and otherwise keeps local 3. attr[597] records HasRecentQuote
+    // itself as a boolean.
     expr1[1] = (Expr)new ExprIf((Expr)new VariableAttr(attr[571]),
       (Expr)new ActionList(new Expr[1]{new ExprLocBind(new LocBind[2]
       {
-        new LocBind(0, (Expr)new ExprExtFun("GetOldQuotesDateLastFetched", Type.typeDate, new Expr[1]{(Expr)ValueInt.valueInt0}, Cache.c1.ta220)),
+        new LocBind(0, LastFetchedDate()),
         new LocBind(0, (Expr)new ExprForall((Expr)new ExprOrBool((Expr)new ExprNot((Expr)new ExprAnythingIn((Expr)new VariableLocal(1))), (Expr)new ExprAndBool((Expr)new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableLocal(1)), (Expr)new ExprMakeDefined((Expr)new ExprNeqString((Expr)new ExprExtFun("GetIsin", Type.typeString, new Expr[1]{(Expr)new VariableLocal(1)}, Cache.c1.ta98), (Expr)new VariableLocal(1)))), (Expr)new ExprMakeDefined((Expr)new ExprNeqString((Expr)new ExprExtFun("GetMorningstarId", Type.typeString, new Expr[1]{(Expr)new VariableLocal(1)}, Cache.c1.ta98), (Expr)new VariableLocal(1))))), (Expr)new VariableLocal(2), (Expr)new VariableAttr(attr[595]), (Expr)new VariableAttr(attr[591]), false))
       }, (Expr)new ActionList(new Expr[1]{new ExprIf((Expr)new VariableAttr(attr[571]), (Expr)new ActionList(new Expr[5]
       {
-        new ActionAssign(attr[577], (Expr)new ExprExtFun("GetOldQuotesDateLastFetched", Type.typeDate, new Expr[1]{(Expr)ValueInt.valueInt0}, Cache.c1.ta220), false),
-        new ActionAssignColumn(attr[593], (Expr)new ExprForall((Expr)ValueInt.New(1), (Expr)new ExprIf((Expr)new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableLocal(2)), (Expr)new ExprGtDouble((Expr)new ExprExtFun("GetRecentStoredOldQuote", Type.typeCurrency, new Expr[2]
-        {
-          (Expr) new VariableAttr(attr[577]),
-          (Expr) new VariableLocal(2)
-        }, Cache.c5.ta2303), (Expr)ValueInt.valueInt0)), (Expr)new ExprExtFun("GetRecentStoredOldQuote", Type.typeCurrency, new Expr[2]
-        {
-          (Expr) new VariableAttr(attr[577]),
-          (Expr) new VariableLocal(2)
-        }, Cache.c5.ta2303), (Expr)new VariableLocal(3)), (Expr)new VariableAttr(attr[595]), (Expr)new VariableAttr(attr[593]), false), false),
-        new ActionAssignColumn(attr[597], (Expr)new ExprForall((Expr)ValueInt.New(1), (Expr)new ExprAndBool((Expr)new ExprAnythingIn((Expr)new VariableLocal(2)), (Expr)new ExprGtDouble((Expr)new ExprExtFun("GetRecentStoredOldQuote", Type.typeCurrency, new Expr[2]
-        {
-          (Expr) new VariableAttr(attr[577]),
-          (Expr) new VariableLocal(2)
-        }, Cache.c5.ta2303), (Expr)ValueInt.valueInt0)), (Expr)new VariableAttr(attr[595]), (Expr)new VariableAttr(attr[593]), false), false),
+        new ActionAssign(attr[577], LastFetchedDate(), false),
+        AssignQuoteColumn(attr, attr[593], (Expr)new ExprIf(HasRecentQuote(attr[577]), RecentQuote(attr[577]), (Expr)new VariableLocal(3))),
+        AssignQuoteColumn(attr, attr[597], HasRecentQuote(attr[577])),
         new ActionAssign(attr[581], (Expr)new ExprAddString((Expr)Cache.c5.s2173, (Expr)new ExprFun(FunUserDef.DateToString_771, new Expr[1]
         {
           (Expr) new VariableAttr(attr[577])
         })), false),
-        new ExprIf((Expr)new ExprNot((Expr)new ExprEmpty((Expr)new VariableLocal(1))), (Expr)new ActionList(new Expr[1]{new ExprExtFun("Msg", Type.typeBool, new Expr[3]{(Expr)Cache.c1.s60, (Expr)new ExprAddString((Expr)new ExprAddString((Expr)Cache.c5.s2174, (Expr)Cache.c5.s2175), (Expr)Cache.c5.s2176), (Expr)new ExprAddString((Expr)Cache.c5.s2177, (Expr)Cache.c5.s2178)}, Cache.c1.ta29)}), (Expr)new ActionList(Cache.c1.ea33))
+        new ExprIf((Expr)new ExprNot((Expr)new ExprEmpty((Expr)new VariableLocal(1))), (Expr)new ActionList(new Expr[1]{UnmatchedRowsMessage()}), (Expr)new ActionList(Cache.c1.ea33))
       }),
       (Expr)new ActionList(Cache.c1.ea33))}))}),
       (Expr)new ActionList(Cache.c1.ea33));
